Several message records carry an array of nested records beside a number saying how many entries are in use. When a record is walked by position, that number is handed out exactly as stored, even if it is negative or larger than the array. A walker that trusts it runs past the end. The number obtained by position should never exceed the slots the array has, and should be zero when the stored number is negative or the array is missing. Sensible numbers, value types and the stored fields must stay as they are.

The records in question all have the same shape: a number of used entries and an array of nested messages, exposed through `GetMemberValue` at neighbouring indexes. In `SUSEITEM` index 0 returns `m_UseItemCount` and index 1 returns `m_UseItem`. `SSkillInfos`, `STitleInfos`, `SMultiItems` and `SSceneLineInfo` do the same with their own pairs. Each case simply returns the field, so whatever sits in the number goes out boxed and unexamined.

The trouble is that the number and the array are independent public members. The comment on `SSkillInfos` says so outright: the count is a byte that ranges from 0 to 255, `SkillsInfo` has 50 slots, and nothing ties one to the other. A byte can therefore claim four or five times more entries than exist. In the records whose number is signed, the claim can also be below zero, which has no meaning at all.

`GetMemberValue` exists so that code knowing nothing about the concrete record can walk it by position. Such code has no special knowledge with which to distrust a count. If it takes the number from one index and the array from the next, it is entitled to expect that the two agree. When they do not, the natural loop ends in an `IndexOutOfRangeException` far away from the place where the bad number entered.

Take an `SSkillInfos` whose `m_Count` is 200 while `m_SkillsInfo` has its 50 slots. Today `GetMemberValue(1)` yields a boxed byte 200, and a loop up to that number fails on reaching index 50. With the limit in place the same call yields a boxed byte 50, and the loop stops at the last slot. An `m_Count` of 12 gives 12 both before and after, because 12 fits.

The signed case is worth its own example. With `m_Count` at -1 in `STitleInfos`, `GetMemberValue(0)` returns -1 today. A plain upward loop happens to do nothing with that, but anything that sizes a buffer or copies a range from it fails. Under the new behaviour the result is 0, which says what is meant: there is nothing to read. `m_TypeCount` in `SMultiItems` is signed too and gets identical treatment.

My first thought is to put the limit on the field itself by turning it into a property. That does not work here. The decoding code passes members of these messages by reference, for instance `poNetData.Del(ref infos.m_CurExpertSkillID)`, and the counts are probably read in the same fashion. A property cannot be passed by `ref`, so that route would break callers that are perfectly correct. The fields stay plain fields and keep what was stored.

That choice has a cost I want to be honest about. Code that reads the field directly, such as a loop bounded by `skillInfos.m_Count`, still sees the raw number and gains nothing from this. Positional access is the part these records answer for themselves, so it is the part I can make reliable without touching anyone else. Direct readers need their own check, and that is a separate piece of work.

Throwing on an inconsistent count is the other obvious option. I decide against it because `GetMemberValue` is lenient by design: an unknown index falls to `default` and returns 0 rather than raising anything. A walker that merely inspects a record would suddenly have to cope with an exception from a getter that has never raised one. Limiting the number keeps the walk going over the entries that do exist, and the raw value remains available in the field for anyone who wants to diagnose it.

The arithmetic is the same in all five records, so it belongs in one private static method of `HeaderProto`, `LimitToSlots`, which the nested classes can call directly. It takes the claimed number as `Int64`. That matters because the counts come as `UInt16`, `Byte`, `Int32` and `UInt32`, and every one of those widens to `Int64` without loss. Had I used `Int32`, a large unsigned count in `SSceneLineInfo` could turn negative on conversion and be mistaken for an empty record.

The boxed type needs care. A caller that unboxes with `(Byte)` or `(UInt16)` gets an `InvalidCastException` if the object holds any other type, even when the number would fit. So each case casts the limited value back to the type of its field before returning it. The cast is safe: for a positive claim the result is never larger than the claim, which already fitted that type, and otherwise it is zero.

For the limit I use the length of the array rather than repeating the descriptor's figure. The arrays are public and can be replaced, so a caller may hold one that is shorter than the declared capacity, and the length is the only value that keeps an index inside the array. It also avoids writing the capacity down in yet another spot. If the array has been set to null, the number becomes 0. Today the raw count comes out beside a null array, which is no more usable.

There is one thing I deliberately do not attempt. A slot within the limit can still be a null reference if nobody placed a record there, and a count of 3 with only two filled slots keeps reporting 3. Guessing a smaller number from the contents would alter counts that are within bounds, and it would hide a mistake made while filling the message. The promise is only that the number never points outside the array.

Some comments have to move with the behaviour. The description at the top says that `GetMemberValue` returns the field at the same index, which is no longer the whole truth for these numbers, so it gains the exception. The `SSkillInfos` remark that nothing ties the count to the array becomes wrong and needs rewording. The five accessors should state what they report, since otherwise someone comparing the field with the positional value would take the difference for a bug.

A test should pin down the boundaries for each record: a number below the array length, one equal to it, and one just above it. For `SMultiItems` with its 600 slots that means 599 and 600 returned as they are and 601 returned as 600. It should add a negative number for the signed records, a null array, and a `UInt32` count near its maximum for `SSceneLineInfo`. It should also check the runtime type of the boxed result, and that the field itself still holds the original number after the call.

@@ -3,7 +3,9 @@
  * exposes its fields through two overrides that must stay in step. GetDesc builds a new
  * sMemberInfo array that gives every field a name string, a type tag, a per-element byte size and
  * an element count. GetMemberValue returns the field at the same index, boxed as object, so a
- * caller can walk the descriptor and fetch each value by position. Scalars carry count 0, while
+ * caller can walk the descriptor and fetch each value by position. The one exception is a number
+ * telling how many entries of a nested message array are in use: GetMemberValue reports it limited
+ * to the slots that array really has, while the field keeps what was stored. Scalars carry count 0, while
  * byte buffers and nested message arrays carry their fixed capacity as count, and constructors
  * allocate arrays of exactly that length. Some records nest others, such as SUSEITEM holding
  * SDropInfo entries and SSceneLineInfo holding SInstanceLineInfo entries.
@@ -13,6 +15,30 @@
 
 public partial class HeaderProto
 {
+    /// <summary>
+    /// Limits the number of used entries a record claims to the slots its array really has. The
+    /// claim is a plain public field filled apart from the array, so it can be larger than the
+    /// array or, where the field is signed, negative.
+    /// </summary>
+    /// <param name="claimed">The stored number. Int64 holds every count type the records use, so
+    /// a large UInt32 does not turn negative on the way in.</param>
+    /// <param name="slots">The array the number belongs to. It may be null.</param>
+    /// <returns>A value from 0 to the array length, never above a positive claim, so it can be
+    /// cast back to the type of the field.</returns>
+    private static Int64 LimitToSlots(Int64 claimed, Array slots)
+    {
+        // A negative claim and a missing array both leave nothing to read.
+        if (claimed <= 0 || slots == null)
+        {
+            return 0;
+        }
+        if (claimed > slots.Length)
+        {
+            return slots.Length;
+        }
+        return claimed;
+    }
+
     //---- 武勋/背包属性/位置--------------------------------------
 public class SPosInfo : CMessage
 {
@@ -137,10 +163,15 @@
         info[1].name = "UseItem"; info[1].type = sMemberInfo.MIType.eMessage; info[1].size = 0; info[1].count = 5;
         return info;
     }
-    public override object GetMemberValue(Int32 idx){
-        switch(idx){
-        case 0:
-            return m_UseItemCount;
+    /// <summary>
+    /// Index 0 reports the count limited to the slots UseItem has, so it is always safe as a loop
+    /// bound for the array at index 1. The m_UseItemCount field keeps the stored number.
+    /// </summary>
+    public override object GetMemberValue(Int32 idx){
+        switch(idx){
+        case 0:
+            // The cast keeps the boxed type at UInt16, as the eUShort descriptor entry says.
+            return (UInt16)LimitToSlots(m_UseItemCount, m_UseItem);
         case 1:
             // Returns the array reference itself, so editing its elements through the returned
             // object changes this message.
@@ -154,7 +185,8 @@
 {
     /// <summary>
     /// Count is a single byte, so it ranges from 0 to 255, while SkillsInfo has 50 slots. The
-    /// descriptor lists the two separately, and nothing here ties one to the other.
+    /// descriptor lists the two separately, and the Count field accepts any byte. Only the value
+    /// that GetMemberValue reports for Count is limited to the slots of SkillsInfo.
     /// </summary>
     public UInt32 m_CurExpertSkillID;
     public Byte m_Count;
@@ -173,12 +205,17 @@
         info[2].name = "SkillsInfo"; info[2].type = sMemberInfo.MIType.eMessage; info[2].size = 0; info[2].count = 50;
         return info;
     }
+    /// <summary>
+    /// Index 1 reports Count limited to the slots SkillsInfo has, so a byte above the array length
+    /// cannot lead a caller past the end of the array at index 2.
+    /// </summary>
     public override object GetMemberValue(Int32 idx){
         switch(idx){
         case 0:
             return m_CurExpertSkillID;
         case 1:
-            return m_Count;
+            // The cast keeps the boxed type at Byte, as the eByte descriptor entry says.
+            return (Byte)LimitToSlots(m_Count, m_SkillsInfo);
         case 2:
             return m_SkillsInfo;
         default:
@@ -258,10 +295,15 @@
         info[1].name = "TitleInfo"; info[1].type = sMemberInfo.MIType.eMessage; info[1].size = 0; info[1].count = 100;
         return info;
     }
-    public override object GetMemberValue(Int32 idx){
-        switch(idx){
-        case 0:
-            return m_Count;
+    /// <summary>
+    /// Index 0 reports Count limited to the slots TitleInfo has. Count is signed, so a negative
+    /// number is possible as well and is reported as 0.
+    /// </summary>
+    public override object GetMemberValue(Int32 idx){
+        switch(idx){
+        case 0:
+            // The cast keeps the boxed type at Int32, as the eInt descriptor entry says.
+            return (Int32)LimitToSlots(m_Count, m_TitleInfo);
         case 1:
             return m_TitleInfo;
         default:
@@ -611,10 +653,15 @@
         info[1].name = "Items"; info[1].type = sMemberInfo.MIType.eMessage; info[1].size = 0; info[1].count = 600;
         return info;
     }
-    public override object GetMemberValue(Int32 idx){
-        switch(idx){
-        case 0:
-            return m_TypeCount;
+    /// <summary>
+    /// Index 0 reports TypeCount limited to the slots Items has, with a negative number reported
+    /// as 0. The m_TypeCount field keeps the stored number.
+    /// </summary>
+    public override object GetMemberValue(Int32 idx){
+        switch(idx){
+        case 0:
+            // The cast keeps the boxed type at Int32, as the eInt descriptor entry says.
+            return (Int32)LimitToSlots(m_TypeCount, m_Items);
         case 1:
             return m_Items;
         default:
@@ -1054,15 +1101,17 @@
         return info;
     }
     /// <summary>
-    /// Index 2 returns the LineInfo array itself. Each non-null element exposes its own fields
-    /// through its GetDesc and GetMemberValue.
+    /// Index 1 reports Count limited to the slots LineInfo has, while the m_Count field keeps the
+    /// stored number. Index 2 returns the LineInfo array itself. Each non-null element exposes its
+    /// own fields through its GetDesc and GetMemberValue.
     /// </summary>
     public override object GetMemberValue(Int32 idx){
         switch(idx){
         case 0:
             return m_SceneTemplateID;
         case 1:
-            return m_Count;
+            // The cast keeps the boxed type at UInt32, as the eUInt descriptor entry says.
+            return (UInt32)LimitToSlots(m_Count, m_LineInfo);
         case 2:
             return m_LineInfo;
         default:
